Building the sprite atlas copies every sprite's rect into its own temporary texture, applies it, reads the same pixels back out in a second loop and then destroys all the temporaries. The extra texture per sprite adds work and allocations without changing the result. The sprites should go from the sheet into the atlas in one pass, with the same layout and the same PNG as today.

Today SaveAtlas has two loops over the same sprites. The first reads each rect from the first sprite's sheet with GetPixels and writes it into a new ARGB32 Texture2D of that width and height. It calls Apply and stores the result in the all array. The second loop takes only the width and height of each temporary texture for packing, and calls GetPixels on it again to get the same Color array to pass to atlas.SetPixels. After encoding, a foreach destroys every temporary. So each sprite makes a round trip through a texture whose only job is to hold pixels that the sheet can give directly. The packing loop also takes the sprite size from the temporary instead of from the sprite rect, which hides where the numbers come from.

I want to drop the temporary textures and read each rect straight into the atlas inside the packing loop. That loop then reads x, y, width and height from sprite.rect, with the same int casts. It uses the width and height as sx and sy for the wrap check and the placement. One alternative is to keep the first loop but store Color arrays instead of textures. That still needs two loops and an array of buffers, and gains nothing, because nothing needs every sprite's pixels at the same time. Reading directly is the simplest form and removes the cleanup loop at the end. Destroy(atlas) stays after EncodeToPNG.

The output should not change. The temporaries were ARGB32, like the atlas, so any 8-bit quantisation they applied also happens when the atlas stores the pixels. Take a first sprite with rect (64, 128, 60, 40). Today it becomes a 60 by 40 texture, and its pixels are written at (0, 512 - 40) = (0, 472), with ax moving to 66. Now sheet.GetPixels(64, 128, 60, 40) goes straight to atlas.SetPixels(0, 472, 60, 40, ...) and ax moves to 66 in the same way. The wrap condition ax > whole - sx, the padding of 6, the maxY tracking and the file name logic are left exactly as they are.

Edge cases stay as they were. An empty sprites array still fails at sprites[0] on the first line. An unreadable sheet or a rect outside the sheet still throws from GetPixels. The only difference is that the throw now comes after earlier sprites have been written into the atlas, and not before any sprite is written into it. In neither case is the atlas destroyed, and there are no longer temporary textures left behind when that happens. The comment about readability moves next to the one GetPixels call on the sheet. The comment about temporaries being destroyed after encoding no longer applies, so it goes. The GameScenes setup only assigns the sprites field and is unaffected.

A test should build a readable sheet with a few known rects of different sizes, including one that forces a wrap. It should compare the atlas pixels at the expected offsets, for example (0, 472) for the first 60 by 40 sprite, with the sheet's pixels. It should also check that the encoded PNG matches what the two-loop version produced for the same input.

@@ -18,22 +18,6 @@
         Color32[] blackClear = new Color32[atlas.width * atlas.height];
         atlas.SetPixels32(blackClear);
 
-        Texture2D[] all = new Texture2D[sprites.Length];
-        for (int i = 0; i < sprites.Length; i++)
-        {
-            Sprite sprite = sprites[i];
-            int x = (int)sprite.rect.x;
-            int y = (int)sprite.rect.y;
-            int w = (int)sprite.rect.width;
-            int h = (int)sprite.rect.height;
-            Texture2D current = new Texture2D(w, h, TextureFormat.ARGB32, false);
-            // GetPixels needs the source texture to be readable. Every rect is read from the first
-            // sprite's sheet.
-            current.SetPixels(0, 0, w, h, sheet.GetPixels(x, y, w, h));
-            current.Apply();
-            all[i] = current;
-        }
-
         int ax = 0;
         // SetPixels counts from the bottom-left, so ay starts at the top edge and rows are drawn
         // downward from there.
@@ -41,10 +25,13 @@
         int maxY = 0;
         int whole = atlas.width;
         int padding = 6;
-        for (int i = 0; i < all.Length; i++)
+        for (int i = 0; i < sprites.Length; i++)
         {
-            int sx = all[i].width;
-            int sy = all[i].height;
+            Sprite sprite = sprites[i];
+            int x = (int)sprite.rect.x;
+            int y = (int)sprite.rect.y;
+            int sx = (int)sprite.rect.width;
+            int sy = (int)sprite.rect.height;
 
             // A sprite wraps when it would pass the right edge. With ax at 2000 and a width of 60,
             // 2000 > 1988 starts a new row.
@@ -57,7 +44,9 @@
                 maxY = 0;
             }
 
-            atlas.SetPixels(ax, ay - sy, sx, sy, all[i].GetPixels());
+            // GetPixels needs the source texture to be readable. Every rect is read from the first
+            // sprite's sheet and written straight into the atlas.
+            atlas.SetPixels(ax, ay - sy, sx, sy, sheet.GetPixels(x, y, sx, sy));
             ax += sx + padding;
 
             if (sy > maxY)
@@ -65,9 +54,6 @@
         }
 
         byte[] bytes = atlas.EncodeToPNG();
-        // The temporary textures are destroyed only after the PNG bytes are encoded.
-        foreach (Texture2D t in all)
-            Destroy(t);
         Destroy(atlas);
         // The file name is the first sprite's name up to its first underscore, so "hero_0" gives
         // "heroAtlas.png". A name with no underscore makes IndexOf return -1, and Substring then
